An idle spearman wanders by random turns with no limit on how far it strays, so over time it can drift off its post, off a platform or out of the area a level designer placed it in. Designers should be able to set, per spearman, how far it may wander from where it started while idle. Existing spearmen should keep their current unbounded behaviour unless a limit is set.

Today `Idle` draws a random value and either turns left and walks, turns right and walks, or stops. Nothing records where the spearman began, so no turn takes its position into account. `Update` keeps moving it while `moving` is set. Over many idle decisions a random walk can drift arbitrarily far. For a guard-style enemy this is a real gap, because its placement in the scene is the only way a designer controls where it patrols.

I want a public float on the component, set in the inspector, giving the allowed distance along x from the starting point. `Start` already runs once per spearman and sets up its state, so it is the natural place to capture `transform.position` as the home point. In `Idle`, before the random choice, I compare the current x with the home x. If the spearman is further right than the range, it faces left (flipping only if `facingRight`, the same test the random branch uses) and walks. If it is further left, it faces right and walks. In both cases it returns without drawing a random value. Inside the range, the existing random logic runs unchanged. A range of zero or less skips the check entirely, so the default of 0 keeps every current spearman exactly as it is. That matters because the scene tests expect the spearman's `facingRight` to come out true, and scene setup code sets the class's `cooldown`.

I considered clamping the position inside `Update` instead. That would also clamp the chase in `mediumRange`, which uses the same `moving` flag and movement line, and a spearman pursuing the player should not stop at an invisible wall. Putting the check in `Idle` limits only wandering. Another option was biasing the random thresholds toward home, but a hard turn-back is easier for a designer to reason about.

One edge case follows from this: the bound is only checked when a decision is made. Between decisions `Update` keeps walking, so the spearman can go past the range by however far it walks between two idle decisions. It is then brought back on the next one. This is acceptable for a patrol leash, and how often decisions happen is probably governed by the base class's cooldown. Only x is compared, since movement in `Update` only changes x. A test should set a range, place the spearman beyond it on each side, call `Idle`, and check the resulting facing. It should also check that a range of 0 leaves behaviour untouched.

Example: with `wanderRange` 1, home x 3 and current x 4.3, the offset is 1.3. Under the new lines the spearman turns left and walks back. Under the present lines a random value above 0.8 on the second draw would send it further right. At x 3.5 the offset is 0.5, within range, so the random decision applies exactly as before.

@@ -12,6 +12,12 @@
 
     bool moving;
 
+    // How far, along x, the spearman may wander from where it started while idle.
+    // Zero or less leaves idle wandering unbounded.
+    public float wanderRange = 0f;
+
+    Vector2 homePosition;
+
     void Start()
     {
         // Because they are set here, these values override whatever ranges were assigned on the
@@ -20,6 +26,7 @@
         mediumRangeDist = 0.6f;
         longRangeDist = 1.2f;
         anim = GetComponent<Animator>();
+        homePosition = transform.position;
     }
 
     // Update is called once per frame
@@ -68,6 +75,29 @@
 
     public override void Idle()
     {
+        // Past the wander range the spearman turns back toward its starting point instead of
+        // taking a random decision.
+        if (wanderRange > 0)
+        {
+            float offset = transform.position.x - homePosition.x;
+            if (offset > wanderRange)
+            {
+                if (facingRight)
+                    FlipSprite();
+
+                setWalking(true);
+                return;
+            }
+            if (offset < -wanderRange)
+            {
+                if (!facingRight)
+                    FlipSprite();
+
+                setWalking(true);
+                return;
+            }
+        }
+
         // A value under 0.2 turns the spearman to face left and walk, a value over 0.8 turns it
         // right and walk, and anything in between stops it; one decision value is used for both
         // checks.
